The loss panel keeps reacting after the player has already chosen. Its nodes close with a delay, so a second quick tap on a paid continue, or a tap on another item while a rewarded video is running, is handled as a fresh choice and can pay for the same loss twice.

Each time the panel is shown it should settle on one choice: restart, continue or menu. While a video runs, only the menu should work. A skipped or failed video, or too small a balance, must leave the panel usable. Prices and shortfall messages stay the same.

The loss handler treats every incoming choice as if it were the first. It compares the type with each option in turn and acts at once, and nothing in it remembers that an earlier tap has already been accepted. The panel therefore depends on disappearing fast enough that no second tap can arrive, and the calls it uses to disappear do not promise that.

Those calls are DelayedHideNode on this node and on the EndPopup. Going by the name, the nodes probably stay up for a moment, and their items can probably still be tapped during it. A successful continue passes the type to _game.OnLoose straight after, so a second tap in that window reaches the game a second time. The price check here takes nothing from the balance itself, so the charge probably happens in the GameWnd, once per call.

Take a coin price of 100 and a balance of 250, with two quick taps. Today the first tap passes the comparison and forwards ContinueCoins. If the game deducts 100 and the price has not moved, the second tap compares 150 with 100, passes as well, and forwards ContinueCoins again. With the new behaviour the first tap settles the panel before anything is hidden, and the second returns at the top of the handler, so the game hears about the loss once.

The video branch has a longer window. ShowVideo receives two callbacks, and until one of them runs the panel is in its ordinary state. A player who starts a video and then manages to tap the coin item gets a paid continue, and when the video completes, onComplete hides the nodes and forwards ContinueAd too. How much input gets through while a video is on screen depends on the platform, so I do not want the panel to rely on the video covering it.

A plain boolean is not quite enough, because waiting for a video and having chosen are different situations. After a final choice nothing should respond. During a video the other items should be closed, but the player still needs a way out if neither callback ever arrives. I therefore use a small private enum with three values: open, waiting for the ad, and made. The handler accepts an item only when the state is open, and the menu button is refused only when the choice is made.

Keeping the menu alive during a video raises the question of a late success. If the player leaves through the menu and onComplete fires afterwards, continuing a run that is being abandoned makes no sense, so the callback does nothing once the choice is made. The same test covers a success reported twice. The skip callback moves the state back to open only if it is still waiting, so a stray skip after a success cannot reopen a panel that has been settled.

I deliberately do not require the waiting state inside onComplete. If returning from a video happens to trigger OnShow before the callback arrives, the state is already open again, and a strict check would discard a reward the player has earned. Testing only for a made choice honours that completion, as the present code does, while still refusing it after another choice has won.

The reset belongs in OnShow. That method already re-reads the parent chain on every show, so a fresh loss starts there with fresh references and can start with a fresh state too. EndPopup fetches this node through GetNode, which suggests the same instance serves several losses, so a state that was never reset would leave the second loss dead. It still has to be checked that ShowResult leads to a real hide and a later show of this node after a restart.

Restart and menu have to settle the panel as well, not only the paid options. A continue tapped just after ShowResult, or while the scene is on its way out, would be paid for a run that is already finished. In the menu branch the state is set before the coins are credited, and a repeated menu tap now stops before GainReward. That credit was already guarded by TakedCoins being set to zero, so the amount credited does not change.

An unaffordable continue must not settle anything. With a price of 100 and 60 coins, the present code switches to "not_enough coin 40" and leaves the items available, and that has to remain so the player can come back or pick something else. The state is touched only on the success path, so two taps at 60 coins still produce that same request twice, and a restart afterwards still works.

The success steps are written out three times today: hide this node, hide the popup, forward the type. Setting the state in three copies invites one of them to be missed, so I gather the steps in one private method, which settles the panel first and then does the same three things in the same order. Doing the settling first matters, because whatever the hides or the game trigger in return already finds the panel closed.

The coin and jem branches also compute their price twice, once for the comparison and once for the shortfall. Since I am rewriting both, each reads the price once into a local. I use var so the arithmetic and the text of the number follow whatever type GetCountDouble returns. I stop short of a shared method taking price and balance, because it would have to name those numeric types for little gain, and the two branches differ in currency, price index and tag.

The tests already place a NodeEnd beneath an end popup, so that setup is a natural home for new cases. They should pin that two affordable taps forward one choice, that an item tapped during a pending video is ignored, that a skip makes the items work again, and that a completion after the menu forwards nothing. One more should show the panel a second time after a continue and confirm that it accepts a choice again, since a missing reset would be the worst mistake here.

@@ -4,6 +4,7 @@
  * control to the parent EndPopup for the result screen. A paid continue first checks the balance
  * against a price that GetCountDouble derives from RibbonPrice and the continue counter. On
  * success it hides this node and the popup, then passes the choice to the GameWnd above them.
+ * Each show settles on one choice. Once it is made, further taps do nothing until the next show.
  */
 using System;
 
@@ -12,6 +13,15 @@
     private readonly LooseItem[] _looseItems = new LooseItem[3];
     private GameWnd _game;
     private EndPopup _end;
+    private ChoiceState _choice;
+
+    // What the panel still accepts during the current show.
+    private enum ChoiceState
+    {
+        Open,      // every item and the menu button work
+        WaitingAd, // a rewarded video was started; only the menu button works
+        Made       // the choice is final; nothing works until the next show
+    }
 
     protected override void OnStart()
     {
@@ -31,85 +41,88 @@
         // under a GameWnd, or reading _end.Parent throws.
         _end = Parent as EndPopup;
         _game = _end.Parent as GameWnd;
+        // The same node serves every loss, so each show starts with the choice open again.
+        _choice = ChoiceState.Open;
         HideNodes();
         for (int i = 0; i < _looseItems.Length; i++) _looseItems[i].Refresh();
     }
 
     private void OnLoose(LooseItemType type)
     {
+        // The nodes hide with a delay, so taps can still arrive after a choice was accepted.
+        if (_choice != ChoiceState.Open) return;
+
         if (type == LooseItemType.Restart)
         {
+            _choice = ChoiceState.Made;
             _end.ShowResult();
         }
 
         if (type == LooseItemType.ContinueCoins)
         {
-
-            if (DataStorage.Player.Coins < TaldaTo.instance.GetCountDouble(DataStorage.Params.RibbonPrice[0], GameData.ContinueCounter))
+            var price = TaldaTo.instance.GetCountDouble(DataStorage.Params.RibbonPrice[0], GameData.ContinueCounter);
+            if (DataStorage.Player.Coins < price)
             {
                 // The shortfall follows the tag. For example, a price of 100 against 60 coins
-                // passes 40.
-                Manager.SwitchScreen("not_enough coin " + (TaldaTo.instance.GetCountDouble(DataStorage.Params.RibbonPrice[0], GameData.ContinueCounter) - DataStorage.Player.Coins));
-
+                // passes 40. The choice stays open.
+                Manager.SwitchScreen("not_enough coin " + (price - DataStorage.Player.Coins));
             }
             else
             {
-                DelayedHideNode();
-
-                _end.DelayedHideNode();
-
-                _game.OnLoose(type);
-
+                ContinueRun(type);
             }
-
-
         }
 
         if (type == LooseItemType.ContinueJems)
         {
-            if (DataStorage.Player.Jems < TaldaTo.instance.GetCountDouble(DataStorage.Params.RibbonPrice[1], GameData.ContinueCounter))
+            var price = TaldaTo.instance.GetCountDouble(DataStorage.Params.RibbonPrice[1], GameData.ContinueCounter);
+            if (DataStorage.Player.Jems < price)
             {
-
-                Manager.SwitchScreen("not_enough jem " + (TaldaTo.instance.GetCountDouble(DataStorage.Params.RibbonPrice[1], GameData.ContinueCounter) - DataStorage.Player.Jems));
+                Manager.SwitchScreen("not_enough jem " + (price - DataStorage.Player.Jems));
             }
             else
             {
-                DelayedHideNode();
-
-                _end.DelayedHideNode();
-
-                _game.OnLoose(type);
-
+                ContinueRun(type);
             }
-
         }
 
         if (type == LooseItemType.ContinueAd)
         {
-            // onComplete runs only when the rewarded video succeeds. onSkipped does nothing, so a
-            // failed or skipped ad leaves the loss screen open.
+            // onComplete runs only when the rewarded video succeeds, and it is ignored if the
+            // player has left through the menu meanwhile. onSkipped opens the items again, so a
+            // failed or skipped ad leaves the loss screen usable.
+            _choice = ChoiceState.WaitingAd;
             Action onComplete = () =>
             {
-                DelayedHideNode();
-
-                _end.DelayedHideNode();
-
-                _game.OnLoose(type);
+                if (_choice != ChoiceState.Made) ContinueRun(type);
             };
             Action onSkipped = () =>
             {
-
+                if (_choice == ChoiceState.WaitingAd) _choice = ChoiceState.Open;
             };
 
             PrileTor.instance.ShowVideo(onComplete, onSkipped, "视频");
+        }
+    }
 
-        }
+    private void ContinueRun(LooseItemType type)
+    {
+        // Settled first, so nothing triggered by the calls below can choose again.
+        _choice = ChoiceState.Made;
+
+        DelayedHideNode();
+        _end.DelayedHideNode();
+        _game.OnLoose(type);
     }
 
     protected override void OnBtnClick(string btn, ClickAction action)
     {
         if (btn == "btn_menu")
         {
+            // A pending video does not block the menu, so an ad that never answers traps nobody.
+            if (_choice == ChoiceState.Made) return;
+            _choice = ChoiceState.Made;
+
             // Coins picked up in the run are credited before leaving, under Level for survive runs
             // and Arcade otherwise. Zeroing TakedCoins keeps them from being credited again.
             DataStorage.Player.GainReward(ResType.Coin, GameData.TakedCoins, GameData.IsSurvive ? ResPlace.Level : ResPlace.Arcade);
